Reloading the list of locations with zero articles throws away what the user has set up. A refresh empties the filter box, goes back to sorting by name and loses the checked rows. The same happens after a deletion, so when the server fails to clear some locations, the user has to find and check them again. A reload should keep the filter text, the sort column and direction, and the checks on locations that are still listed. After a deletion, only locations that were not cleared should stay checked. A newly opened window should look as it does now.

Odswiez is the only reload path, and it starts by setting rtbFilter.Text to an empty string. It then asks _zwm for the locations and ends in WypelnijListe, which sorts by the name column ascending and sets _nameSortAscending to true and _artSortAscending to false. Nothing on that path looks at which rows are checked, so the checks are not carried over to the refilled list. Three pieces of user state are dropped, each for its own small reason.

This matters most in a long list, where the user narrows by name, sorts by the count and checks a handful of locations before deleting. One press of the refresh button undoes all of it. The delete handler also reloads, so a partly failed deletion leaves the user with a message naming the failed locations and a list in which none of them is marked.

Take a concrete case. The box holds "A-0", the list is sorted by count descending, and the checked rows are A-01 with ID 12 and A-07 with ID 19. Under the present lines a refresh gives an empty box, names ascending and no checks. Under the new lines the box still holds "A-0", the sort is still count descending, and 12 and 19 are checked again if the server still returns them.

The sort comes first, because the two flags cannot describe it. After a descending sort on the name both flags are false, and after a descending sort on the count both are false as well. A reload could not tell these apart. I replace the flags with _sortColumn and _sortOrder, which state the current sort directly, and WypelnijListe applies them without resetting them.

Header clicks must behave exactly as before. At present a click on the column that is sorted ascending turns it descending, and every other click sorts ascending, since the other column's flag is always set to false. The new handler states that rule once. From a fresh load, clicking name, count, name gives descending, ascending, ascending under both versions. Any index other than the name column is still treated as the count column, and the third argument to Sort stays true for clicks and false for loads.

For the checks I remember location IDs, not row objects or names. FillList probably builds new rows on every load, so references to old rows would be useless afterwards. The ID is also what the delete handler sends to the server, so it is the identity that counts. PobierzZaznaczoneId walks Items and tests CheckBoxState, as the check-all and uncheck-all buttons already work on Items. I prefer that to CheckedItems here, because whether CheckedItems covers rows hidden by the filter still has to be checked.

A location that has disappeared from the reply simply finds no row to mark, and its ID is forgotten with the local set. If the server returns null, the list ends up empty and the checks go with it, so a later good refresh starts unchecked. I accept that: keeping a hidden memory of marks for rows the user can no longer see would be risky in a window that deletes things.

The filter text needs no copy, since it already lives in rtbFilter. It is enough to stop emptying the box. I do not want to rely on how the list control treats rows added while a filter is on, so a reload takes the filter off, fills and sorts the list, restores the checks, and then puts the filter back. That is the same sequence as a user typing the text after a load. When the box is empty, neither call to UstawFiltr is made from the reload, so a plain refresh with no filter text gains no extra SetFilter calls.

On opening, the window still has to start with an empty box. I move that assignment into Konstruktor, after ZbudujListe, because a change of text raises rtbFilter_TextChanged and that refers to a column. The initial field values give name ascending, and there are no rows to read checks from, so the first load comes out as it does today. Callers only construct the form with a warehouse number, and the tests reach the list through the tvLokalizacje field, so neither the constructor nor that field changes.

Deletion needs its own rule on top of the reload. If every check simply survived, a location that was cleared but picked up a new zero article before the reload would come back checked, and the next press would wipe it without the user having chosen it. So OdznaczWykasowane first unchecks the locations the server did clear, and Odswiez then carries over whatever is left.

The returned strings decide which those are. With 12 and 19 sent and a result holding only "A-07", location 12 loses its check and 19 keeps it, so a retry is one click away. With a null or empty result both lose their checks. With an "error" entry nothing can be assumed cleared, so both stay. If an entry ever failed to match a name exactly, that row would come back unchecked, which is what happens to every row today and is the safe way to be wrong.

I considered giving Odswiez a parameter with the IDs to mark. Adjusting the checks on the existing rows beforehand is simpler: Odswiez keeps its signature for the refresh button, the constructor and the delete handler, and there is one rule for what a reload preserves. It also means that if the reload itself throws, the rows already cleared are no longer marked in the old list.

One consequence should be stated plainly. A refresh no longer works as a way to clear marks, including marks on rows the filter hides. The uncheck-all button goes through all Items, so it covers that need, and I note this next to it. I leave the highlighted row alone, since it does not feed the deletion and the request does not mention it.

Tests should pin the refresh with all three kinds of state set at once, including a checked row hidden by the filter and a checked location missing from the second reply. They should also cover a refresh after a descending sort on each column, followed by one more header click, since that is where the flags were ambiguous. For deletion, the three result shapes are worth separate cases: nothing returned, one name returned, and "error". A final case should confirm that a new form opens with an empty box, names ascending and nothing checked.

@@ -1,10 +1,13 @@
 /*
  * Loads, for the warehouse number passed to the constructor, the locations that hold zero-quantity
  * articles and shows them in a checked two-column list. Odswiez parses the pipe-delimited strings
- * returned by _zwm into _lokalizacje, and WypelnijListe renders them sorted by name. The delete
- * button sends the IDs of the checked rows to CLArtykul.RemoveAllArticlesWithZeroLocation, reports
- * the returned strings, then reloads the list. Two flags hold each column's sort direction so that
- * repeated header clicks toggle it. The filter box narrows rows by name.
+ * returned by _zwm into _lokalizacje, and WypelnijListe renders them in the current sort order,
+ * which is by name until a header is clicked. The delete button sends the IDs of the checked rows to
+ * CLArtykul.RemoveAllArticlesWithZeroLocation, reports the returned strings, then reloads the list.
+ * A reload keeps what the user has set up: the filter text, the sort column and direction, and the
+ * checks on locations that are still listed. After a deletion, only locations that the server did
+ * not clear stay checked. Repeated header clicks toggle the sort direction. The filter box narrows
+ * rows by name.
  */
 using SelroTro.Komponenty.TreeList;
 using SelroTro.Ogolne;
@@ -27,11 +30,14 @@
         private List<LokalizacjeZArtZerowymi> _lokalizacje = new List<LokalizacjeZArtZerowymi>();
         private int _nrMagazynu;
         /// <summary>
-        /// Direction of the last sort on the name column; WypelnijListe resets both flags to match
-        /// its ascending name sort.
-        /// </summary>
-        private bool _nameSortAscending = true;
-        private bool _artSortAscending = false;
+        /// Index of the column the rows are sorted by. Only a header click changes it, so a reload
+        /// sorts by the same column again.
+        /// </summary>
+        private int _sortColumn = (int)KolumnyLokalizacji.Nazwa;
+        /// <summary>
+        /// Direction of the sort on _sortColumn. WypelnijListe applies it and never resets it.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.Ascending;
         public FmZerowanieArtLokalizacji(int nrMagazynu)
         {
             // Must run before Konstruktor, which uses tvLokalizacje through ZbudujListe.
@@ -47,6 +53,8 @@
             // Columns must exist before Odswiez, since AddItemToList writes sub-items by column
             // index.
             ZbudujListe();
+            // The window opens unfiltered; later reloads keep the text that the user typed.
+            rtbFilter.Text = "";
             Odswiez();
         }
         private void ZbudujListe()
@@ -62,11 +70,9 @@
         private void WypelnijListe()
         {
             FillList(_lokalizacje, tvLokalizacje);
-            // After this sort, a first click on the name header sorts descending, because
-            // _nameSortAscending is true.
-            tvLokalizacje.Sort((int)KolumnyLokalizacji.Nazwa, SortOrder.Ascending, false);
-            _nameSortAscending = true;
-            _artSortAscending = false;
+            // On the first load this is an ascending name sort, so a first click on the name header
+            // sorts descending. On later loads it repeats the sort of the last header click.
+            tvLokalizacje.Sort(_sortColumn, _sortOrder, false);
         }
         private ContainerListViewItem FillList(IEnumerable<LokalizacjeZArtZerowymi> itemsList, ContainerListView list)
         {
@@ -95,9 +101,8 @@
         }
         private void Odswiez()
         {
-            // When the box held text, clearing it raises rtbFilter_TextChanged, which passes the
-            // empty text to SetFilter before the new rows arrive.
-            rtbFilter.Text = "";
+            // Must be read before WypelnijListe, which replaces the rows that hold the checks.
+            HashSet<int> zaznaczoneId = PobierzZaznaczoneId();
             string[] tabLokalizacjeMagazynowe = _zwm.ZwrocLokalizacjeMagazynoweZZerowymiArtykulami(_nrMagazynu);
             _lokalizacje.Clear();
             // A null result leaves _lokalizacje empty; WypelnijListe still runs, so the view is
@@ -117,7 +122,70 @@
                     });
                 }
             }
+            // The rows go into an unfiltered list and the filter is put back last, in the same
+            // order as if the user typed the text after the load.
+            bool filtrAktywny = rtbFilter.Text.Length > 0;
+            if (filtrAktywny)
+            {
+                UstawFiltr("");
+            }
             WypelnijListe();
+            PrzywrocZaznaczenie(zaznaczoneId);
+            if (filtrAktywny)
+            {
+                UstawFiltr(rtbFilter.Text);
+            }
+        }
+        /// <summary>
+        /// Returns the IDs of all checked rows, including those hidden by the filter. IDs are used
+        /// because the row objects do not survive a reload.
+        /// </summary>
+        private HashSet<int> PobierzZaznaczoneId()
+        {
+            return new HashSet<int>(tvLokalizacje.Items.ToList()
+                .Where(x => x.CheckBoxState == CheckState.Checked)
+                .Select(x => x.Tag as LokalizacjeZArtZerowymi)
+                .Select(y => y.LocalisationID));
+        }
+        /// <summary>
+        /// Checks the rows with the given IDs. An ID that is no longer listed is ignored.
+        /// </summary>
+        private void PrzywrocZaznaczenie(HashSet<int> zaznaczoneId)
+        {
+            foreach (var lvi in tvLokalizacje.Items.ToList())
+            {
+                LokalizacjeZArtZerowymi lokalizacja = lvi.Tag as LokalizacjeZArtZerowymi;
+                if (zaznaczoneId.Contains(lokalizacja.LocalisationID))
+                {
+                    lvi.CheckBoxState = CheckState.Checked;
+                }
+            }
+        }
+        /// <summary>
+        /// Unchecks the locations that the server cleared, so that one which comes back with new
+        /// zero articles is not deleted again without the user choosing it.
+        /// </summary>
+        private void OdznaczWykasowane(List<int> localisationIdList, List<string> result)
+        {
+            // After a general error no location is known to be cleared, so all checks stay.
+            if (result != null && result.Contains("error"))
+            {
+                return;
+            }
+            foreach (var lvi in tvLokalizacje.Items.ToList())
+            {
+                LokalizacjeZArtZerowymi lokalizacja = lvi.Tag as LokalizacjeZArtZerowymi;
+                // The result names the locations that were not updated; these keep their check.
+                bool niewykasowana = result != null && result.Contains(lokalizacja.LocalisationName);
+                if (localisationIdList.Contains(lokalizacja.LocalisationID) && !niewykasowana)
+                {
+                    lvi.CheckBoxState = CheckState.Unchecked;
+                }
+            }
+        }
+        private void UstawFiltr(string tekst)
+        {
+            tvLokalizacje.SetFilter((int)KolumnyLokalizacji.Nazwa, tekst, true);
         }
         private void btWykasujZeroweArtykuly_Click(object sender, EventArgs e)
         {
@@ -137,6 +205,8 @@
                 List<string> result = CLArtykul.RemoveAllArticlesWithZeroLocation(localisationIdList, _nrMagazynu);
                 fm.Zamknij();
                 ShowStatusForZero(result);
+                // Must run before Odswiez, which carries over every check that is still set.
+                OdznaczWykasowane(localisationIdList, result);
                 // Reloads from the server so that cleared locations drop out of the list.
                 Odswiez();
             }
@@ -182,7 +252,7 @@
         }
         private void rtbFilter_TextChanged(object sender, EventArgs e)
         {
-            tvLokalizacje.SetFilter((int)KolumnyLokalizacji.Nazwa, rtbFilter.Text, true);
+            UstawFiltr(rtbFilter.Text);
         }
         private void rtbFilter_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -196,42 +266,29 @@
         }
         private void btOdznacz_Click(object sender, EventArgs e)
         {
+            // Also the way to drop the checks that a reload keeps, including those on rows hidden
+            // by the filter.
             tvLokalizacje.Items.ToList().ForEach(x => x.CheckBoxState = CheckState.Unchecked);
         }
         private void tvLokalizacje_ColumnClick(object sender, ContainerListViewEventArgs e)
         {
-            // Clicking a column toggles only that column's direction and sets the other flag to
-            // false. For example, after a load, a click on the name header sorts descending, a
-            // click on the count header sorts ascending, and a later name click sorts ascending
-            // again.
-            if (e.ColumnHeader.Index == (int)KolumnyLokalizacji.Nazwa)
-            {
-                if (_nameSortAscending)
-                {
-                    tvLokalizacje.Sort((int)KolumnyLokalizacji.Nazwa, SortOrder.Descending, true);
-                    _nameSortAscending = false;
-                }
-                else
-                {
-                    tvLokalizacje.Sort((int)KolumnyLokalizacji.Nazwa, SortOrder.Ascending, true);
-                    _nameSortAscending = true;
-                }
-                _artSortAscending = false;
+            // A click on the column already sorted ascending turns it descending; any other click
+            // sorts ascending. For example, after the first load, a click on the name header sorts
+            // descending, a click on the count header sorts ascending, and a later name click sorts
+            // ascending again.
+            int column = e.ColumnHeader.Index == (int)KolumnyLokalizacji.Nazwa
+                ? (int)KolumnyLokalizacji.Nazwa
+                : (int)KolumnyLokalizacji.ArtZerowe;
+            if (column == _sortColumn && _sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
             }
             else
             {
-                if (_artSortAscending)
-                {
-                    tvLokalizacje.Sort((int)KolumnyLokalizacji.ArtZerowe, SortOrder.Descending, true);
-                    _artSortAscending = false;
-                }
-                else
-                {
-                    tvLokalizacje.Sort((int)KolumnyLokalizacji.ArtZerowe, SortOrder.Ascending, true);
-                    _artSortAscending = true;
-                }
-                _nameSortAscending = false;
-            }
+                _sortOrder = SortOrder.Ascending;
+            }
+            _sortColumn = column;
+            tvLokalizacje.Sort(_sortColumn, _sortOrder, true);
 
         }
     }
